In the forecast and historical power reads, the storage location and the device telemetry start as placeholders and are overwritten later inside a mock-data check. Each value should be settled in one statement, so what the provider receives is obvious at a glance. Results must not change.

Both power reads prepare one input for their provider, and both do it in two stages. The forecast read sets `locationUri` to null and then assigns it inside `if (controller.UseMockData != true)`. The historical read sets `telemetry` to an empty list and reassigns it in the same kind of block, through `deviceTelemetry.Item3 ?? telemetry`. That last expression is the awkward one: the fallback is the variable's own earlier value, so I have to look back to the declaration to learn that it means an empty list.

I turn each into a single conditional expression that initialises the local. I keep the condition exactly as `UseMockData != true` instead of flipping it, because the surrounding comments explain that comparison and null has to keep counting as real data. A shared helper for the two checks is tempting, but the lookups return different types and need different fallbacks, so it would need a delegate and a default argument to save very little. The awaits stay in place with their `ConfigureAwait(false)`, and the cancellation token is still passed to both calls.

Take `UseMockData` as null with telemetry whose `Item3` is null. Today the query runs, the coalesce falls back to the initial empty list, and the provider gets an empty list. With the conditional, the query runs, `Item3 ?? []` yields an empty list, and the provider gets the same content. With `UseMockData` set to true, neither lookup runs before or after: `locationUri` is null and `telemetry` is empty. The comment about `Item3` speaks of the empty list staying in place, which stops being accurate, so I reword it.

A test should pin null, false and true for `UseMockData` on both reads, checking whether the lookup is called and what the provider receives, plus the null `Item3` case. Exceptions from the lookups still surface at the same point, ahead of the provider call.

@@ -72,23 +72,20 @@
                         OnGetForecastDataCheckRolePermissionsAsync,
                         BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false)).EnsureSuccess();
                     
-                    Uri? locationUri = null;
-
                     // The comparison is against true, so a null UseMockData still looks up the
                     // storage location. Only an explicit true leaves locationUri null, and the
                     // provider has to accept a null location in that case.
-                    if (controller.UseMockData != true)
-                    {
+                    Uri? locationUri = controller.UseMockData != true
                         // The location is asked for with read permission on the
                         // SubSystemForecastData type. Asking for it only after the permission
                         // check keeps a denied caller from ever getting a storage location.
-                        locationUri = await TorrinixGraphClient
+                        ? await TorrinixGraphClient
                             .Devices
                             .Selmelix[Id]
                             .Request()
                             .GetSelmelixDataLocationAsync(SelmelixDataType.SubSystemForecastData, SelmelixStoragePermissions.Read, cancellationToken)
-                            .ConfigureAwait(false);
-                    }
+                            .ConfigureAwait(false)
+                        : null;
                     
                     // Get forecast data with simple parameters
                     return await TorrinixGraphClient.TorrinixContext.GetRequiredService<ISelmelixForecastDataProvider>().GetPowerDataAsync(controller, locationUri, fromDate, toDate, cancellationToken);
@@ -322,25 +319,20 @@
                         BooleanResponseMessage.ForException, cancellationToken).ConfigureAwait(false)).EnsureSuccess();
                     
                     // Provide the device telemetry for the specified time range
-                    ImmutableList<SelmelixDeviceTelemetry> telemetry = [];
-
                     // The comparison is against true, so a null UseMockData counts as real data
                     // and the telemetry query still runs. Only an explicit true skips it, and then
                     // the provider gets an empty list.
-                    if (controller.UseMockData != true)
-                    {
-                        var deviceTelemetry = await TorrinixGraphClient
+                    ImmutableList<SelmelixDeviceTelemetry> telemetry = controller.UseMockData != true
+                        // Only Item3 of the telemetry result is used. When it is null an empty
+                        // list takes its place, so the provider always gets a non-null list, which
+                        // may be empty.
+                        ? (await TorrinixGraphClient
                             .Devices
                             .Selmelix[Id]
                             .Request()
                             .GetDeviceTelemetryAsync(fromDate, toDate, cancellationToken)
-                            .ConfigureAwait(false);
-
-                        // Only Item3 of the telemetry result is used. When it is null the empty
-                        // list stays in place, so the provider always gets a non-null list, which
-                        // may be empty.
-                        telemetry = deviceTelemetry.Item3 ?? telemetry;
-                    }
+                            .ConfigureAwait(false)).Item3 ?? []
+                        : [];
                     
                     // Get power data from provider
                     return await TorrinixGraphClient.TorrinixContext.GetRequiredService<ISelmelixHistoricalDataProvider>()
